The claw drag hint loops forever once it is started. Screens that only want to show the gesture a few times have no way to ask for that. The only option today is to disable the object from outside at a guessed moment, which can cut the claw off mid-drag or leave the pressed-down sprite showing. Callers should be able to pass an optional number of drags when they set the claw up. After that many drags the claw should come to rest on the end pose with the claw-up sprite. Callers should also be able to tell that it has stopped and replay it. Existing setup calls must keep looping exactly as now.

At present, Init stores the two anchors and the two positions, forces the claw-up sprite and enters the Start state. From then on Update cycles Start, Drag and End for as long as the component is enabled. EndStateUpdate has only one way out: once _currentTime passes _endStateTime it calls EnterStartState, which resets the pose and the timer. Nothing counts how many drags have been shown, and nothing lets the cycle settle. A caller that wants the hint only a few times has to time it from outside and switch the object off. Since one cycle is 0.8 + 1.0 + 0.6 seconds, plus however much each strict comparison overshoots by a frame, that guess is fragile. It can land during Drag or during the last part of Start, after the sprite change at 0.4 seconds.

The natural place for the limit is the loop edge itself: the point where End finishes and would go back to Start. I want to count completed End phases there, and when the count reaches the limit, go to a resting state instead of restarting. Counting at this edge means a limit of N shows exactly N full drags, each followed by its End hold. It never stops halfway through a movement.

For the resting state I use the existing ClawDragState.None. Update already has a case for it that does nothing, so the claw stays where EnterEndState left it: anchors at _endYAnchor and anchoredPosition at _endPosition. I don't add an enum member. That type lives outside this class and probably appears elsewhere, and None already means exactly "do nothing each frame". I only add a comment on that case saying it is also where a limited loop ends up.

None alone is not a good signal for callers, though. Before Init runs, the state field probably holds its default, which is most likely None too. So I keep a separate _finished flag and expose it through a read-only IsFinished property. It is false until a limited loop really completes and stays false when looping forever. I also add a public Restart method. It clears the count and the flag, forces the claw-up sprite and enters Start, keeping the poses and limit that Init stored.

Init then simply stores the limit and calls Restart in place of its old ChangeToClawUp and EnterStartState pair. That keeps a single path for starting the loop. The existing comment about needing Awake still applies, because Restart still reaches EnterStartState, which writes to _myRectTransform.

The limit comes in as a new trailing optional parameter on Init, int maxLoops = 0, where zero or less means endless. The Lua binding calls Init with six arguments. With the default, that call still compiles and still loops forever, as it does today. I considered a public inspector field instead. However, Init would then have to decide whether its default overwrites a value set in the editor, and the binding would not know about the field anyway. Keeping _maxLoops private and set only through Init avoids that ambiguity. The existing public fields and sprites keep their names, so the binding's getters and setters are unaffected.

The finished state needs one more detail. EndStateUpdate tests the longer limit first, so one long frame can take _currentTime from below _endStateClawUpTime straight past _endStateTime. In that case ChangeToClawUp never runs during End. In the endless loop this goes unnoticed because the next Start switches the sprite down again anyway. A claw that stops for good, though, would then rest with the down sprite. So the new EnterFinishedState sets the state to None, zeroes _currentTime, raises _finished and calls ChangeToClawUp. The _spriteIsClawUp flag makes that call free when the sprite is already up.

Two comments become wrong and need rewording. The header says End always "returns to Start" and that Init "begins the loop". It should now mention the optional limit and the rest on the end pose. The doc comment on _spriteIsClawUp refers to "the ChangeToClawUp call in Init". That call now lives in Restart, so I reword it to the call made when the loop is started, which covers both Init and Restart.

With the present code, Init with any arguments followed by ten seconds of frames gives about four full cycles, and the claw is somewhere in the fifth with no end in sight. With the new code, Init with the same six arguments behaves identically, because _maxLoops is 0 and the limit test short-circuits on _maxLoops > 0. Init with maxLoops 2 is different. The first End expiry, a little after 2.4 seconds, makes _loopsPlayed 1, which is below 2, so Start runs again. The second expiry, a little after 4.8 seconds, makes it 2. EnterFinishedState then runs, IsFinished becomes true and the claw stays on the end pose with the up sprite for the remaining frames. A negative limit acts like zero. A limit of 1 shows a single drag.

Calling Restart before Init is not guarded. It would start from zeroed poses, which is no worse than today's behaviour if Update somehow ran with a zero state. Calling Init again while a loop is running resets the count through Restart, so a new limit applies from the fresh start rather than carrying over earlier drags. Restart after a finished run clears _finished before entering Start, so IsFinished reads false again straight away.

A test should check several things. With no limit, IsFinished stays false after many simulated cycles. With a limit of 2 it turns true only after the second End expiry, and the anchors and position then equal the end values. If the test drives time with one frame step larger than 0.6 seconds during End, the sprite should still be clawUpSprite at the end. Finally, Restart should return IsFinished to false and the pose to the start values.

@@ -1,7 +1,9 @@
 /*
  * Loops a claw image through three timed phases. Start holds the start pose and switches to the
  * claw-down sprite, Drag moves the anchors and position from start to end, and End holds the end
- * pose, switches back to claw-up and returns to Start. Init sets both poses and begins the loop.
+ * pose, switches back to claw-up and returns to Start, unless the optional loop limit given to Init
+ * has been reached, in which case the claw comes to rest on the end pose with the claw-up sprite.
+ * Init sets both poses and the limit and begins the loop; Restart plays it again from the start.
  * Update dispatches on the current state, and each state adds frame time to _currentTime and, when
  * its time is up, enters the next state with the timer reset. _spriteIsClawUp tracks the sprite on
  * screen so the sprite is assigned only when it changes.
@@ -26,6 +28,23 @@
     private float _currentTime;
 
     /// <summary>
+    /// Number of full drags to play before stopping; zero or less keeps looping forever.
+    /// _loopsPlayed counts the End phases completed since the last Init or Restart.
+    /// </summary>
+    private int _maxLoops;
+    private int _loopsPlayed;
+    private bool _finished;
+
+    /// <summary>
+    /// True once the claw has played the number of drags asked for in Init and stopped on the end
+    /// pose. Always false when looping forever.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
+
+    /// <summary>
     /// Phase lengths in seconds; the ClawDown and ClawUp values are points inside the Start and End
     /// phases at which the sprite switches.
     /// </summary>
@@ -36,8 +55,8 @@
     private float _endStateClawUpTime       = 0.2f;
 
     /// <summary>
-    /// Starts true, so if the image does not begin with the up sprite, the ChangeToClawUp call in
-    /// Init leaves it unchanged.
+    /// Starts true, so if the image does not begin with the up sprite, the ChangeToClawUp call made
+    /// when the loop is started leaves it unchanged.
     /// </summary>
     private bool _spriteIsClawUp             = true;
 
@@ -47,14 +66,26 @@
         _myImage          = GetComponentInChildren<Image>();
     }
 
-    public void Init(float startPositionX, float startPositionY, float startYAnchor, float endPositionX, float endPositionY, float endYAnchor)
+    public void Init(float startPositionX, float startPositionY, float startYAnchor, float endPositionX, float endPositionY, float endYAnchor, int maxLoops = 0)
     {
         _startYAnchor           = startYAnchor;
         _endYAnchor             = endYAnchor;
         _startPosition          = new Vector2(startPositionX, startPositionY);
         _endPosition            = new Vector2(endPositionX, endPositionY);
+        _maxLoops               = maxLoops;
 
         // Needs Awake to have run, because EnterStartState writes to _myRectTransform.
+        Restart();
+    }
+
+    /// <summary>
+    /// Plays the drag again from the start pose with the loop count cleared, keeping the poses and
+    /// limit given to Init. Useful once IsFinished turns true.
+    /// </summary>
+    public void Restart()
+    {
+        _loopsPlayed    = 0;
+        _finished       = false;
         ChangeToClawUp();
         EnterStartState();
     }
@@ -65,6 +96,7 @@
 	    switch(_myClawDragState)
         {
             case ClawDragState.None:
+                // Also the resting state once a limited loop has finished.
                 break;
             case ClawDragState.Start:
                 StartStateUpdate();
@@ -124,7 +156,15 @@
 
         if (_currentTime > _endStateTime)
         {
-            EnterStartState();
+            _loopsPlayed++;
+            if (_maxLoops > 0 && _loopsPlayed >= _maxLoops)
+            {
+                EnterFinishedState();
+            }
+            else
+            {
+                EnterStartState();
+            }
         }
         else if (_currentTime > _endStateClawUpTime)
         {
@@ -158,6 +198,17 @@
         _myRectTransform.anchoredPosition = _endPosition;
     }
 
+    void EnterFinishedState()
+    {
+        // None makes Update skip every state, so the claw rests on the end pose EnterEndState set.
+        _myClawDragState = ClawDragState.None;
+        _currentTime = 0f;
+        _finished = true;
+        // A long frame can jump past _endStateClawUpTime and _endStateTime at once, so the sprite
+        // is forced up here rather than left pressed down.
+        ChangeToClawUp();
+    }
+
     void ChangeToClawDown()
     {
         // StartStateUpdate calls this every frame between 0.4s and 0.8s, so the flag keeps the
